When no user ID is available, the help popup still shows the ID label with whatever text it last held, so a player can pass support an ID that no longer applies. The label should say plainly that there is no ID. Opening the inquiry page without a bridge ID should also leave a warning in the log that tells us which identifiers were missing. The page must still open as it does now.

SetIDLabel writes the label text only when GetUserID returns something, yet the label is activated after that branch in every case. With an empty ID the label is therefore visible and carries its earlier text: either what it held before the popup first set it, or the ID from a previous call. OnGSAuthChange calls the same method on each authentication change, so a change that leaves the ID empty keeps the old one on screen. That is worse than showing nothing, because the value looks valid and support would search for the wrong account.

The inquiry button has a quieter version of the same gap. A missing bridge ID is replaced by "Unknown" and nothing records that this happened. Whoever later reads the log cannot tell whether the player had no identity at all or whether only the bridge ID was absent, and those two cases point to different causes.

For the label I set the text on both paths. I could hide it when the ID is empty, but the method already ends by showing it unconditionally, and a visible statement tells the player more than a gap does. The activation inside the branch is already redundant, since the one after it covers both outcomes. For the inquiry I keep the "Unknown" fallback exactly as it is, because the existing comment ties that value to the digest, and I add only a warning. A warning fits better than an error, since the request still goes ahead. Both places need to know whether a user ID exists, so a small private check serves them both. The warning says whether the ID is present but does not print it, which keeps account identifiers out of the log.

Take a player whose ID is "4821" and who then signs out, leaving the ID empty, as a sign-out probably does. Today the label reads "4821" both before and after the change. With the new behaviour it reads "4821" and then "User ID unavailable", and it returns to the real ID if a later authentication change supplies one. For the inquiry, an empty bridge ID with user ID "4821" gives the tag name "Unknown" both now and afterwards, but the log now also says that only the bridge ID is missing. If both are empty, it says that the user ID is missing too. A null ID and an empty one are treated alike in both places.

The comment in SetIDLabel says that the text changes only when an ID is available, which stops being true, so it has to be rewritten. A test should pin the label text across an ID, then no ID, then an ID again, with the label active each time. For the inquiry it should check that the warning appears only when the bridge ID is missing, that its wording follows the presence of the user ID, and that the tag name is still "Unknown".

@@ -28,12 +28,17 @@
 		AuthenticationManager.OnGSAuthChange += OnGSAuthChange;
 	}
 	
+	bool HasUserID() {
+		return !String.IsNullOrEmpty(UserData.current.GetUserID());
+	}
+	
 	void SetIDLabel() {
-		// The label text changes only when an ID is available. OnGSAuthChange reruns this after
-		// the login state changes.
-		if (!String.IsNullOrEmpty(UserData.current.GetUserID())) {
+		// Every call sets the text, so an ID from an earlier login never stays on screen once it
+		// is gone. OnGSAuthChange reruns this after the login state changes.
+		if (HasUserID()) {
 			userIdLabel.text = UserData.current.GetUserID();
-			userIdLabel.gameObject.SetActive(true);
+		} else {
+			userIdLabel.text = "User ID unavailable";
 		}
 		
 		userIdLabel.gameObject.SetActive(true);
@@ -80,6 +85,12 @@
 		// A missing bridge ID is sent as "Unknown", and the same value feeds the digest, so the
 		// two placeholders stay consistent.
 		if (String.IsNullOrEmpty(tagname)) {
+			// The page still opens, but support cannot match the request to an account. Record
+			// which identifiers were missing, without printing the user ID itself.
+			string detail = HasUserID()
+				? "A user ID is available, only the bridge ID is missing."
+				: "The user ID is missing too.";
+			Debug.LogWarning("Opening the inquiry page without a bridge ID, sending \"Unknown\" instead. " + detail);
 			tagname = "Unknown";
 		}
 
